Encoding text costs more than it should. Every character triggers a search through the symbol list, and its code is then written one bit at a time into a growing stream. There is also no way to learn how many bytes a text will take in packed form without encoding it in full, which a caller needs when choosing between the plain and packed forms or when writing a length prefix first. Make encoding do a small, fixed lookup per character, and let callers ask for the encoded size on its own. The bytes produced must stay identical, including the padding and the silent omission of unsupported characters.

Encode does two kinds of avoidable work today. For each character it calls IndexOf on the symbol list, which is probably a linear scan over boxed characters, then fetches the matching array of 0 and 1 values and walks it. Each value goes through a test, a shift into b if it is 1, an increment of num and a check for a full byte. The output goes to a MemoryStream that starts with no size hint, and ToArray then copies it once more.

The cause is the shape of the data, not a mistake in the loop. The lists are laid out for reading by position, which suits building a tree, while Encode needs the opposite direction: from a character to its bits. Nothing holds that mapping, so Encode rediscovers it for every character it meets.

The second gap follows from the first. The encoded size is only the sum of the code lengths rounded up to whole bytes, but those lengths sit inside arrays that can only be reached through the same search. Anyone who wants the size has to run Encode and read the length of the result, which is wasteful if the answer is that the plain form is shorter.

I want two flat arrays indexed by the character's numeric value: one with the code packed into a uint, the other with its length in bits. The comment above the symbols says they are the 95 printable ASCII characters from space to tilde, so 128 slots cover all of them. A length of zero can stand for "no code", because the entries are 5 to 19 values long and no real code is empty.

I derive these arrays from the existing lists instead of typing in a second table. A handwritten copy would be another thing to keep in step, and the lists already depend on matching order. The lists have to stay in any case, since the tree reads the table count, the bit arrays and the characters through the accessors here. BuildEncodeTables uses the same three accessors, so encoder and tree start from the same pairs.

A dictionary from character to index would remove the search too, but it would leave the bit-by-bit loop and the unknown output size in place. With so small a range, plain arrays are simpler, and having the length beside the packed code is exactly what makes the size question cheap.

The new Encode shifts each packed code into a 32-bit accumulator and takes whole bytes off the top while at least eight bits are waiting. At most seven bits remain between characters, so a code of up to 25 bits still fits, and today's longest is 19. Bits already written stay above the waiting ones until they are shifted out, so each byte is masked with 255 before the cast. The 25-bit limit is worth stating next to the code entries, because that is where somebody would break it.

Take two characters whose codes are 010100 and 00000. Under the present lines, the first leaves b at 0x50 with num at 6. Two zeros from the second fill the byte, 0x50 is written, and three zeros remain in a fresh b. The padding loop then runs k from 3 to 7 and sets the low five bits, so the last byte is 0x1F and the result is 50 1F.

Under the new lines the size comes first: 11 bits plus 7, divided by 8, gives 2 bytes. The accumulator holds 20 after the first code and 640 after the second, with 11 bits waiting. Taking eight leaves three, and 640 shifted right by 3 is 80, which is 0x50. The last byte combines the three zero bits with 255 shifted right by 3, which is 31, or 0x1F. The result is the same 50 1F.

Characters without a code are the case most easily changed by accident. For a tab followed by the code 00000, IndexOf should give a negative index for the tab today, so it is skipped and the output is the single byte 07. In the new form the tab's slot has length zero, so it adds nothing to the size and nothing to the accumulator, and the byte is again 07. A character at or above 128 never reaches the arrays, because the length lookup checks the range first and answers zero.

Omitting characters silently is debatable, but existing callers may depend on it, and changing it is a separate decision. What matters here is that the size query and the encoder agree. Both therefore use one helper for the length, so they cannot treat a character differently.

The edges hold up. An empty string gives size zero and an empty array, as does a text made only of unsupported characters. A null string still fails on reading Length, only now inside the size calculation that Encode calls first. I sum bits in a long because a very long text can pass the int range in bits well before it does in bytes, and the final conversion is checked. Only a result beyond the int range would hit that check, failing with an overflow instead of however the stream fails at that size; no byte array of that size is practical anyway.

Initialization order needs care. The initialized field runs Initialize from its own initializer, and its comment relies on the fields before it having none. The new arrays are declared without initializers for the same reason: an initializer placed after that field would run later and wipe out what had been built. The arrays are filled once both lists are complete and before the tree is created. The comments describing static state, and the one saying Encode works from the two lists alone, have to be brought up to date as well.

Tests should pin the bytes for each supported character alone, so that every packed code is compared with its bit array and the padding is exercised at different offsets. They should add a mixed text whose codes cross byte boundaries, a text that ends exactly on a boundary, an empty text, and texts containing a tab and a non-ASCII letter. For every one of them the reported size must equal the length of the array Encode returns. A round trip through Decode is a useful further check, though the fixed byte expectations are what protect the format.

@@ -1,9 +1,11 @@
 /*
  * Converts text to a packed bit stream and back using a fixed prefix-code table. Initialize is run
  * once by the static field initializer. It fills two parallel lists, so the bit pattern at index i
- * belongs to the character at index i, and then creates the tree that Decode consults. Encode
- * finds each character's index in the symbol list, writes the matching bits most significant bit
- * first, and pads the last byte with ones. Decode splits bytes back into bits and passes the
+ * belongs to the character at index i, packs every pair into two arrays indexed by character for
+ * the encoding side, and then creates the tree that Decode consults. GetEncodedLength adds up code
+ * lengths, which lets Encode allocate its result at the exact size. Encode shifts each packed code
+ * into an accumulator, writes whole bytes from it most significant bit first, and pads the last
+ * byte with ones. Decode splits bytes back into bits and passes the
  * growing bit prefix to the tree after every bit, starting a new prefix whenever the tree's Decode
  * returns true.
  */
@@ -12,8 +14,8 @@
 namespace Asn1Codec
 {
 	/// <summary>
-	/// Holds only static state; the two lists and the tree are assigned only inside Initialize and
-	/// are read by every other member.
+	/// Holds only static state; the two lists, the two encoding arrays and the tree are assigned
+	/// only while Initialize runs and are read by the other members.
 	/// </summary>
 	internal sealed class HuffmanCodec
 	{
@@ -39,7 +41,8 @@
 				HuffmanCodec.symbols = new EntryList();
 				// Each entry is an array of 0 and 1 values, read first to last as the bits of one
 				// code. Entries are 5 to 19 values long, and there are 95 of them, one per symbol
-				// added below.
+				// added below. An entry must not be longer than 25 values, because Encode shifts it
+				// into a 32-bit accumulator that can still hold 7 unwritten bits.
 				HuffmanCodec.codes.Add(new byte[]
 				{
 					0,
@@ -1069,7 +1072,8 @@
 				});
 				// The symbols are the 95 printable ASCII characters from space to tilde, in
 				// ascending code order; any other character, such as a tab, newline or non-ASCII
-				// letter, has no entry in this list.
+				// letter, has no entry in this list. A character added here must be below
+				// EncodeTableSize, because its numeric value is its index in the encoding arrays.
 				HuffmanCodec.symbols.Add(' ');
 				HuffmanCodec.symbols.Add('!');
 				HuffmanCodec.symbols.Add('"');
@@ -1165,6 +1169,9 @@
 				HuffmanCodec.symbols.Add('|');
 				HuffmanCodec.symbols.Add('}');
 				HuffmanCodec.symbols.Add('~');
+				// The encoding arrays are derived from the two lists, so they need both of them
+				// complete.
+				HuffmanCodec.BuildEncodeTables();
 				// The tree is created with no arguments, only after both lists are complete; the
 				// flag returned below is already true at this point.
 				HuffmanCodec.tree = new HuffmanTree();
@@ -1202,59 +1209,61 @@
 		}
 
 		/// <summary>
+		/// Returns the number of bytes Encode produces for text, padding included, without
+		/// producing them. A character that has no code counts as zero bits, just as Encode leaves
+		/// it out. A null string throws when Length is read.
+		/// </summary>
+		public static int GetEncodedLength(string text)
+		{
+			// For a very long text the number of bits can pass the int range well before the
+			// number of bytes does.
+			long num = 0L;
+			for (int i = 0; i < text.Length; i++)
+			{
+				num += HuffmanCodec.GetCodeLength(text[i]);
+			}
+			return checked((int)((num + 7L) / 8L));
+		}
+
+		/// <summary>
 		/// Encodes left to right. A null string throws when Length is read, and an empty string
 		/// yields an empty array because no bits are collected and nothing is padded.
 		/// </summary>
 		public static byte[] Encode(string text)
 		{
-			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-			// num counts the bits already placed in b, the byte under construction, and stays
-			// between 0 and 7 between steps; b starts at zero, so only the 1 bits need to be set.
+			byte[] output = new byte[HuffmanCodec.GetEncodedLength(text)];
+			int position = 0;
+			// The lowest num bits of pending are collected but not yet written; num stays between
+			// 0 and 7 between characters. Bits above them were written already and are ignored.
+			uint pending = 0u;
 			int num = 0;
-			byte b = 0;
 			for (int i = 0; i < text.Length; i++)
 			{
-				int num2 = HuffmanCodec.symbols.IndexOf(text[i]);
-				// A negative index means the character has no entry, so no bits are written for it
+				int codeLength = HuffmanCodec.GetCodeLength(text[i]);
+				// A length of zero means the character has no code, so no bits are written for it
 				// and it is left out of the output without any error.
-				if (num2 >= 0)
-				{
-					byte[] array = (byte[])HuffmanCodec.codes.PeekItem(num2);
-					for (int j = 0; j < array.Length; j++)
+				if (codeLength > 0)
+				{
+					pending = pending << codeLength | HuffmanCodec.packedCodes[text[i]];
+					num += codeLength;
+					// The oldest eight bits form the next byte, so a code can start in one byte
+					// and finish in the next, in the order Decode reads them back. For example, a
+					// 6-bit code followed by a 5-bit code writes one byte and keeps 3 bits pending.
+					while (num >= 8)
 					{
-						if (array[j] == 1)
-						{
-							// Bits fill each byte from the most significant end. With num at 0 the
-							// bit lands on 0x80, and with num at 7 it lands on 0x01, which is the
-							// order Decode reads them back.
-							b |= (byte)(1 << 7 - num);
-						}
-						num++;
-						// A full byte is flushed and the counters reset, so a code can start in
-						// one byte and finish in the next. For example, a 6-bit code followed by a
-						// 5-bit code writes one byte after the eighth bit and keeps 3 bits
-						// pending.
-						if (num == 8)
-						{
-							memoryStream.WriteByte(b);
-							b = 0;
-							num = 0;
-						}
+						num -= 8;
+						output[position] = (byte)(pending >> num & 255u);
+						position++;
 					}
 				}
 			}
 			// Leftover bits are padded with ones up to the byte boundary. Continuing the example,
-			// num is 3, so k runs from 3 to 7 and sets bits 4 down to 0, and the 11 bits become 2
-			// bytes.
+			// num is 3, so 255 >> 3 sets bits 4 down to 0, and the 11 bits become 2 bytes.
 			if (num != 0)
 			{
-				for (int k = num; k < 8; k++)
-				{
-					b |= (byte)(1 << 7 - k);
-				}
-				memoryStream.WriteByte(b);
+				output[position] = (byte)((pending << 8 - num | 255u >> num) & 255u);
 			}
-			return memoryStream.ToArray();
+			return output;
 		}
 
 		/// <summary>
@@ -1298,6 +1307,43 @@
 		}
 
 		/// <summary>
+		/// Fills packedCodes and codeLengths from the two lists. Slots of characters that have no
+		/// entry keep a length of zero, which no real code has.
+		/// </summary>
+		private static void BuildEncodeTables()
+		{
+			HuffmanCodec.packedCodes = new uint[HuffmanCodec.EncodeTableSize];
+			HuffmanCodec.codeLengths = new byte[HuffmanCodec.EncodeTableSize];
+			int tableCount = HuffmanCodec.GetTableCount();
+			for (int i = 0; i < tableCount; i++)
+			{
+				char symbol = HuffmanCodec.GetCharFor(i);
+				byte[] array = HuffmanCodec.GetCodeBits(i);
+				// The first value of the entry ends up as the highest bit of the packed code.
+				uint num = 0u;
+				for (int j = 0; j < array.Length; j++)
+				{
+					num = num << 1 | array[j];
+				}
+				HuffmanCodec.packedCodes[symbol] = num;
+				HuffmanCodec.codeLengths[symbol] = (byte)array.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of bits in the code of symbol, or zero when it has no code. Encode and
+		/// GetEncodedLength both rely on it, so they always agree on which characters are left out.
+		/// </summary>
+		private static int GetCodeLength(char symbol)
+		{
+			if (symbol >= HuffmanCodec.EncodeTableSize)
+			{
+				return 0;
+			}
+			return HuffmanCodec.codeLengths[symbol];
+		}
+
+		/// <summary>
 		/// Code bit arrays, stored as objects and cast back by index; kept parallel to symbols.
 		/// </summary>
 		private static EntryList codes;
@@ -1309,12 +1355,31 @@
 		private static EntryList symbols;
 
 		/// <summary>
-		/// Built once in Initialize and used only by Decode; Encode works from the two lists alone.
+		/// Number of slots in the encoding arrays, enough for every ASCII character.
+		/// </summary>
+		private const int EncodeTableSize = 128;
+
+		/// <summary>
+		/// The code of each character, indexed by its numeric value, with the last bit of the code
+		/// in the lowest bit. Meaningful only where codeLengths is not zero.
+		/// </summary>
+		private static uint[] packedCodes;
+
+		/// <summary>
+		/// The number of bits in each character's code, indexed like packedCodes; zero marks a
+		/// character that has no code.
+		/// </summary>
+		private static byte[] codeLengths;
+
+		/// <summary>
+		/// Built once in Initialize and used only by Decode; Encode works from packedCodes and
+		/// codeLengths.
 		/// </summary>
 		private static HuffmanTree tree;
 
 		/// <summary>
-		/// Declared after codes, symbols and tree, none of which has its own initializer, so
+		/// Declared after the lists, the encoding arrays and the tree, none of which has its own
+		/// initializer, so
 		/// nothing overwrites what Initialize assigns. Running it here builds the tables when the
 		/// type is initialized, before any static field is read by the other methods.
 		/// </summary>
